The pages need a "restore defaults" action, and the control layer gives no way to do it. The device already reports a default value for each parameter, but putting a control back to it means fetching the range and then writing the value by hand. A group-wide reset is also risky: the control table mixes real values with enumeration entries and with preset save/remove actions, and writing a "default" to those could trigger an action. I want two things. One resets a single value control to its device default. The other resets every value control of a group. Both must leave enumerations and actions untouched.

The class maps every MeltazoControlID to a group, a feature and a parameter number. It offers getters and setters that pass through to the device. GetParamInfoRange already returns the device's default for a control, in ADefaultValue, together with the min, max and tolerance. SetParamDouble writes a value and leaves range checking to the device. A single reset can therefore already be composed from these two calls. What is missing is a safe and convenient way to do it, especially across a whole group.

The real difficulty is that the table does not record what kind of entry each control is. Some entries are plain values, such as SpkSwfMgtFreqValue, SpkSwfMgtEnable, MicSmrtVolValue or PitchShiftFactor. The Enum controls only gate an enumeration call, as GetPresetList and GetSpkConfigList show: the ID is checked with HasMeltazoControlID and then something else is enumerated. The SavePreset and RemovePreset controls are almost certainly actions on the device. Suppose a caller loops over a group, reads each default and writes it back. That caller would write to MicEQSavePreset or MicReverbRemovePreset, which could save or delete a preset as a side effect. Nothing in the class today distinguishes these entries, so a caller cannot do a group reset correctly.

One option is a flag on MeltazoControlInfo, set in every table entry. That touches 23 entries scattered across the table and adds a constructor overload. It also makes the table harder to scan. I prefer a separate static set holding the controls that are not plain values: the thirteen Enum controls and the ten SavePreset and RemovePreset controls. The set sits right after the table. A static predicate tells callers whether a control is a value control. It is true only for IDs that are in the table and not in the set. An ID missing from the table therefore reads as not resettable, which matches the rule that every accessor returns false for such IDs.

The predicate is static, like GetGroupID, because it depends only on the table and the set, not on the device. A page can use it to decide whether to offer a per-control reset. It does not say whether the device has the control. That stays with HasMeltazoControlID, which needs the instance.

The single reset checks the predicate first, so an action or enumeration never causes any device call at all. It then asks GetParamInfoRange for the default and writes it with SetParamDouble. Because of the short-circuit chain, the result is false in three cases: the control is not a value, the device reports no range for it, or the device rejects the write. This mirrors how GetParamDouble and SetParamDouble already chain TryGetValue with the device call.

The group reset walks the table and skips entries of other groups and non-value entries. It also skips value controls the device does not have, meaning GetParamInfoRange returns false for them. For the rest it writes the default. The result tells whether every present value control in the group accepted its default. A control the device lacks is not a failure, because the pages already treat such controls as absent through HasMeltazoControlID. So on a device without the pitch shift feature, PitchShiftFactor is passed over and does not turn the Mic group result false. A group with nothing to reset returns true, since nothing failed.

I do not let the group reset stop at the first failure. A user pressing "restore defaults" expects as much as possible to be restored. Stopping halfway would leave a group half reset for no good reason. A failed write is recorded and the loop goes on.

Here is an example. Suppose the device reports a default of 80 for SpkSwfMgtFreqValue and the current value is 120. Today a caller needs GetParamInfoRange with five out variables and then SetParamDouble(SpkSwfMgtFreqValue, 80). With the change, one call on that ID reads the same default and writes 80, returning true when the device accepts it. Now take MicEQSavePreset. Today nothing stops a caller from reading a range and writing a default to it. With the change, the single reset returns false before touching the device. A Mic group reset also skips it, together with MicEQEnumPreset and the rest of the enumerations.

Ordering is an edge case. The group reset follows the dictionary's enumeration order. For a dictionary that is only built and never modified, that is in practice the insertion order of the table. In the Spk group, SpkConfig is therefore reset before SpkPhysicalSpkConfig and SpkSizeSpkConfig. The device may adjust dependent parameters when the configuration changes. Resetting the configuration first and its details afterwards is the sensible order. I note in a comment that the table's order is the reset order, so whoever edits the table knows.

Notifications need no new code. Each write goes through SetParamDouble to the device. The device raises ParamChanged, and OnDeviceParamChanged turns it into MeltazoControlValueChanged. MainWindow subscribes to that event and looks up the group with GetGroupID. A group reset therefore probably produces one event for each control whose value actually changes. The pages then refresh as they do after any other change. I extend the event's summary to say that resets are included.

The table's summary also needs a new sentence. Anyone who adds an enumeration or an action control must add it to the exclusion set too. Otherwise a group reset would write a default to it. This is the one maintenance rule the design adds, and it belongs next to the existing remarks about unique feature and parameter pairs.

Nothing existing changes behaviour. GetParamInfoRange, SetParamDouble and HasMeltazoControlID keep their signatures and results. The callers in KaraokePage, SpeakerHeadphonePage, RetaskDialog, MeltazoUtil and MainWindow compile and behave as before. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The static set is initialised as a field initializer after the table. Neither initializer depends on the other.

A test should pin down several cases. The predicate is false for every Enum, SavePreset and RemovePreset control and for an ID outside the table, and true for a value control such as SpkSwfMgtEnable. The single reset on MicVoiceFXSavePreset makes no device call and returns false. With a fake device that reports a default for SpkSwfMgtFreqValue, the single reset writes exactly that default to feature BassManagement, parameter 1. A Spk group reset writes to no Enum control. A group reset on a device missing one value control still returns true when the others accept their writes. A rejected write makes the result false, but the remaining controls are still written.

The last case is a value control whose device range exists but whose write is refused because of the state of another parameter. The reset reports false for it, but the loop still moves on. This is the behaviour a "restore defaults" button should have: restore what can be restored and tell the page that something did not take.

@@ -35,7 +35,8 @@
         /// Each control maps to one feature and parameter pair, and OnDeviceParamChanged looks
         /// controls up by that pair. Two controls sharing a pair would leave one of them without
         /// notifications. A control missing from this table makes every accessor below return false
-        /// for it.
+        /// for it. An enumeration or action control added here must also go into NonValueControls,
+        /// or a group reset writes a default to it. A group reset follows the order of this table.
         /// </summary>
         static readonly Dictionary<MeltazoControlID, MeltazoControlInfo> ControlTable = new Dictionary<MeltazoControlID, MeltazoControlInfo>
         {
@@ -106,12 +107,44 @@
         };
 
         /// <summary>
+        /// Controls in the table that hold no settable value: the enumerations, whose ID only gates
+        /// an enumeration call, and the preset actions. Resetting never writes to these.
+        /// </summary>
+        static readonly HashSet<MeltazoControlID> NonValueControls = new HashSet<MeltazoControlID>
+        {
+            MeltazoControlID.SpkEnumMultiplexOutputs,
+            MeltazoControlID.SpkEnumSpkConfig,
+            MeltazoControlID.SpkEnumSpeakersOutputTarget,
+            MeltazoControlID.SpkEnumSpeakerEQ,
+            MeltazoControlID.MixerEnumMultiplexInputs,
+            MeltazoControlID.MixerEnumDirectMonitorSource,
+            MeltazoControlID.MicrophoneConfigEnumSource,
+            MeltazoControlID.MicrophoneConfigEnumType,
+            MeltazoControlID.MicVoiceFXEnumPreset,
+            MeltazoControlID.MicVoiceFXSavePreset,
+            MeltazoControlID.MicVoiceFXRemovePreset,
+            MeltazoControlID.Mic2VoiceFXEnumPreset,
+            MeltazoControlID.Mic2VoiceFXSavePreset,
+            MeltazoControlID.Mic2VoiceFXRemovePreset,
+            MeltazoControlID.MicEQEnumPreset,
+            MeltazoControlID.MicEQSavePreset,
+            MeltazoControlID.MicEQRemovePreset,
+            MeltazoControlID.Mic2EQEnumPreset,
+            MeltazoControlID.Mic2EQSavePreset,
+            MeltazoControlID.Mic2EQRemovePreset,
+            MeltazoControlID.MicReverbEnumPreset,
+            MeltazoControlID.MicReverbSavePreset,
+            MeltazoControlID.MicReverbRemovePreset
+        };
+
+        /// <summary>
         /// Set once by the constructor and used by every call below.
         /// </summary>
         CTSoundDevice Device;
 
         /// <summary>
-        /// Raised for every value change the device reports, the changes made through this control included
+        /// Raised for every value change the device reports, the changes made through this control
+        /// included, resets to defaults among them
         /// </summary>
         public event MeltazoControlValueChangedNotify MeltazoControlValueChanged;
 
@@ -158,6 +191,15 @@
         }
 
         /// <summary>
+        /// True for a control in the table that holds a settable value, false for enumerations,
+        /// preset actions and IDs not in the table. Whether the device has the control is not checked.
+        /// </summary>
+        public static bool IsValueControl(MeltazoControlID AID)
+        {
+            return ControlTable.ContainsKey(AID) && !NonValueControls.Contains(AID);
+        }
+
+        /// <summary>
         /// A control counts as present only when it is in the table and the device also reports
         /// range information for its parameter. The range values are discarded.
         /// </summary>
@@ -217,6 +259,20 @@
             return ControlTable.TryGetValue(AID, out Info) && Device.SetParamValue((_etFeature)Info.FeatureID, Info.ParamID, AValue);
         }
 
+        /// <summary>
+        /// Writes the device's default to a value control. Returns false without calling the
+        /// device for an enumeration or action control, and false when the device has no range
+        /// for the control or refuses the write.
+        /// </summary>
+        public bool ResetParamToDefault(MeltazoControlID AID)
+        {
+            double fDefault, fMin, fMax, fTolerance;
+            uint nFlags;
+            return IsValueControl(AID)
+                && GetParamInfoRange(AID, out fDefault, out fMin, out fMax, out fTolerance, out nFlags)
+                && SetParamDouble(AID, fDefault);
+        }
+
         public bool GetParamInt(MeltazoControlID AID, out uint AValue)
         {
             double fValue;
@@ -248,6 +304,29 @@
         {
             // Written as 1 for true and 0 for false.
             return SetParamDouble(AID, AValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes the device's default to every value control of the group, in table order.
+        /// Controls the device does not have are skipped, and a refused write does not stop the
+        /// others. Returns true when every control written accepted its default, so also when there
+        /// was nothing to reset.
+        /// </summary>
+        public bool ResetGroupToDefaults(MeltazoGroupID AGroupID)
+        {
+            bool bAllReset = true;
+            foreach (KeyValuePair<MeltazoControlID, MeltazoControlInfo> Control in ControlTable)
+            {
+                if (Control.Value.GroupID != AGroupID || !IsValueControl(Control.Key))
+                    continue;
+                double fDefault, fMin, fMax, fTolerance;
+                uint nFlags;
+                if (!GetParamInfoRange(Control.Key, out fDefault, out fMin, out fMax, out fTolerance, out nFlags))
+                    continue;
+                if (!SetParamDouble(Control.Key, fDefault))
+                    bAllReset = false;
+            }
+            return bAllReset;
         }
 
         /// <summary>
